When a business process entity's name or status is too long, the safe setters simply cut it at the limit. The stored text then looks complete, and only the code that made the call can tell that something was lost. Someone reading the name or status later has no hint.

Let callers ask for shortened names and statuses to end with a marker of their choice, such as "...". The result, marker included, must still fit the existing limit. Text that already fits must stay untouched, and existing calls must store and return exactly what they do today.

SetStatusSafe and SetNameSafe have the same shape today. Each compares the incoming length with its limit, takes a Substring from the start when the text is longer, assigns the result to the property and returns whether it cut anything. The returned flag is the only trace of the loss. The value that reaches Status or Name is a bare prefix, with nothing in it to say that more text once followed.

That flag is easy to lose. The handler that creates a business process calls SetNameSafe with the entity name as a plain statement, and the one that updates it does the same with SetStatusSafe, so neither uses the result there. Even a caller that does check it can only react at that moment. Whoever opens the entity afterwards sees a 255-character name that may stop in the middle of a word, and has to guess whether it was meant to end there.

The need, then, is for the stored text itself to carry the hint, if the caller wants it. I make that a choice per call rather than a new default. Status values in particular are probably compared or filtered on somewhere, and changing the last characters of every clipped status could upset that. The single-argument methods therefore keep their results, and a second form of each accepts a truncationMarker.

The limits are virtual properties, so a virtual marker property beside them is the obvious alternative. I decide against it because the limit is a fact about the storage behind a subclass, whereas the marker is a matter of presentation that the calling code knows about. A property would also impose one marker on every caller of a given subclass, and on name and status alike unless there were two of them. A parameter leaves the decision where the text comes from.

I also prefer a real overload to an optional parameter on the existing methods. The class is public and is used from other projects, and adding an optional parameter changes the compiled signature, so any assembly that is not rebuilt would fail to find the method. With overloads the old signatures stay in place and simply forward a null marker.

The marker has to count towards the limit. If it were added after cutting to the full length, the text would exceed MaxNameLength or MaxStatusLength, which is the very thing these setters exist to prevent. So the kept prefix shrinks by the marker's length. The comments on both limit properties say so, since someone overriding a limit needs to know that it bounds the whole stored text.

Take a 70-character status under the default limit of 63. The present lines keep the first 63 characters and return true, and the single-argument call goes on doing that. With "..." as the marker, the new form keeps the first 60 characters, appends the three dots, stores 63 characters in all and returns true. A 300-character name under the limit of 255 becomes 252 characters plus the dots, again exactly at the limit, where the present code stores the first 255 characters with no sign of the cut.

Text that fits must never gain a marker. A status of exactly 63 characters is not longer than the limit, so it is assigned unchanged and the result is false, whichever form is called. The same goes for null, which both setters pass through today. I keep the comparison strict in effect: the helper returns false when the length is less than or equal to the limit, which is the exact opposite of the present test for being greater.

The awkward case is a marker that leaves no room. Subclasses may override the limits, so a small limit is possible, and a marker as long as the limit would replace the whole text with itself. A longer one would make the Substring length negative and throw. In both situations I drop the marker and cut plainly, because some of the real text is worth more than a hint about it. With the limit at 63, a 62-character marker still leaves one character of the status, while a 63-character marker is ignored. A null or empty marker gives the plain cut as well.

Since both setters would now need the same arithmetic, I put it in one private static helper, ClipToLimit, which takes the text by reference and returns the flag. Writing it out twice would invite the two copies to drift apart at precisely these boundaries. One small effect is that the limit property is read once per call, even for null text, where the present condition skips it for null and reads it twice when cutting. For a property that returns a constant this makes no difference, and I would expect overrides to be just as simple.

I leave two things alone. The cut counts UTF-16 code units, as Substring does now, so it can still separate a surrogate pair; changing that would alter what the existing calls store. I also do not trim spaces before the marker, so a cut just after a word may give a space followed by the dots. Trimming would make the stored length harder to predict, for a purely cosmetic gain.

Tests should go through a small subclass that holds Name and Status in fields and lets the limits be set. They should pin the single-argument results for text that is null, at the limit and one character over it, then the same inputs with "...", checking the total length, the ending and the returned flag. A further case should use a marker one shorter than the limit, one equal to it and one longer, since that is where a slip in the comparison would show. Name and status each need at least one clipped case, to prove that each reads its own limit.

@@ -3,7 +3,8 @@
  * through Create, Update and Delete, and journal creation, while the base supplies length limits
  * and truncating setters. SetNameSafe and SetStatusSafe clip input to MaxNameLength or
  * MaxStatusLength before assigning it through the abstract setters. A subclass that overrides a
- * limit therefore changes how much text is kept.
+ * limit therefore changes how much text is kept. Both setters can also end clipped text with a
+ * marker chosen by the caller; the marker counts towards the limit.
  */
 using System;
 
@@ -34,7 +35,8 @@
         #region String Properties
 
         /// <summary>
-        /// The maximum length allowed for the Name property.
+        /// The maximum length allowed for the Name property. A truncation marker passed to
+        /// SetNameSafe counts towards this length.
         /// </summary>
         public virtual int MaxNameLength
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// The maximum length allowed for the Status property.
+        /// The maximum length allowed for the Status property. A truncation marker passed to
+        /// SetStatusSafe counts towards this length.
         /// </summary>
         public virtual int MaxStatusLength
         {
@@ -66,13 +69,17 @@
         /// </summary>
         public bool SetStatusSafe(string newStatus)
         {
-            bool truncated = false;
-            if ((null != newStatus) && (newStatus.Length > this.MaxStatusLength))
-            {
-                newStatus = newStatus.Substring(0, MaxStatusLength);
-                truncated = true;
-            }
+            return this.SetStatusSafe(newStatus, null);
+        }
 
+        /// <summary>
+        /// Ends the status with truncationMarker when it has to be cut. With the default limit of
+        /// 63 and the marker "...", a 70-character status keeps its first 60 characters followed by
+        /// the marker. The marker is left out if it is null or would leave no room for the status.
+        /// </summary>
+        public bool SetStatusSafe(string newStatus, string truncationMarker)
+        {
+            bool truncated = ClipToLimit(ref newStatus, this.MaxStatusLength, truncationMarker);
             this.Status = newStatus;
             return truncated;
         }
@@ -83,13 +90,17 @@
         /// </summary>
         public bool SetNameSafe(string newName)
         {
-            bool truncated = false;
-            if ((null != newName) && (newName.Length > this.MaxNameLength))
-            {
-                newName = newName.Substring(0, MaxNameLength);
-                truncated = true;
-            }
+            return this.SetNameSafe(newName, null);
+        }
 
+        /// <summary>
+        /// Ends the name with truncationMarker when it has to be cut, under the same rules as for
+        /// the status: with the marker "...", a 300-character name keeps its first 252 characters
+        /// followed by the marker.
+        /// </summary>
+        public bool SetNameSafe(string newName, string truncationMarker)
+        {
+            bool truncated = ClipToLimit(ref newName, this.MaxNameLength, truncationMarker);
             this.Name = newName;
             return truncated;
         }
@@ -98,6 +109,27 @@
         public abstract void Update();
         public abstract void Delete();
         public abstract LFJournal CreateJournal();
+
+        /// <summary>
+        /// Cuts text so that it fits maxLength with the marker included, and returns true only when
+        /// it was cut.
+        /// </summary>
+        private static bool ClipToLimit(ref string text, int maxLength, string marker)
+        {
+            if ((null == text) || (text.Length <= maxLength))
+            {
+                return false;
+            }
+
+            // A marker that fills the whole limit would replace the text, so cut plainly instead.
+            if ((null == marker) || (marker.Length >= maxLength))
+            {
+                marker = string.Empty;
+            }
+
+            text = text.Substring(0, maxLength - marker.Length) + marker;
+            return true;
+        }
 
         #endregion
 
